When a directory is deleted, renamed or moved, the downloads already running for files inside it keep going. A caller can only cancel a download with Remove, which needs the exact file path, or with RemoveAll, which also cancels every unrelated download. There is no way to find out which paths currently have a downloader. The controller should be able to cancel and drop every download for files anywhere below a given directory, leave all other downloads alone, and tell the caller how many it dropped. Neighbouring directories whose names only share a prefix must not be affected.

The controller keeps its downloaders in `_fileDownloadList`, keyed by file path. Cancelling is possible in two ways. `Remove(fileName)` does a `TryRemove` on one exact key and calls `MarkAsDone`. `RemoveAll` enumerates every entry, marks each one done and then removes the collected keys. `Get` also takes an exact path. Nothing between these entry points works on a group of entries, and no public member lists the keys. A caller that knows only a directory therefore cannot cancel the downloads below it without also cancelling everything else.

I want a public `RemoveUnder(directoryPath)` that returns the number of downloaders it removed. The enumerate, mark, collect and remove sequence in `RemoveAll` is exactly what is needed here, only filtered. So I move that body into a private `RemoveWhere(Func<string, bool>)` that returns a count. `RemoveAll` calls it with a predicate that always matches, and `RemoveUnder` passes a directory test. The alternative is a second copy of the loop, but then the two loops could drift apart in how they handle concurrent completion. The comment about collecting keys during enumeration moves into `RemoveWhere` with the loop, so it stays true.

The directory test needs care. A plain `StartsWith` on "\Docs" would also catch "\DocsOld\c.txt". I first trim trailing separators from the argument, so that "\Docs" and "\Docs\" act the same. A key then matches only if it is longer than that prefix, starts with it under ordinal comparison, and has a directory separator right after it. I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, because I can't be sure which one the virtual paths use. Ordinal comparison fits the dictionary, which is built with the default comparer and so matches keys ordinally as well. The directory path itself never matches, since a matching key must be strictly longer than the prefix. For a root argument such as "\", the trim leaves an empty prefix, so every key whose first character is a separator matches. That is the right meaning of "everything under the root". A null or empty argument removes nothing and returns 0, so it can't accidentally behave like `RemoveAll`.

Take the keys "\Docs\a.txt", "\Docs\sub\b.txt" and "\DocsOld\c.txt". Today the only way to cancel the first two is to already know both paths and call `Remove` twice. Otherwise `RemoveAll` cancels all three. With the new method, `RemoveUnder("\Docs\")` reduces the prefix to "\Docs" and marks the first two done. It removes them and returns 2. "\DocsOld\c.txt" keeps downloading, because the character after "\Docs" is 'O' and not a separator.

The count comes from successful `TryRemove` calls, not from matches. A downloader can finish between enumeration and removal. In that case `DownloadComplete` has already removed the entry, the later `TryRemove` fails, and that entry is not counted. That is the honest number of downloaders this call dropped. The existing window stays as it is. If a fresh `GetOrAdd` puts a new downloader under the same key in that gap, the removal loop drops it without `MarkAsDone`, just as `RemoveAll` already does. Entries added after enumeration under new keys survive.

`RemoveAll` keeps its `void` signature and its observable behaviour. It marks every enumerated downloader done and removes the collected keys in the same order. Now it simply ignores the returned count. `Remove`, `Get`, `GetOrAdd` and `DownloadComplete` stay as they are. The header comment names `Remove` and `RemoveAll` as the cancelling paths, so I extend it to mention the directory variant.

The new method can't sensibly go through `DownloadComplete`'s path. That callback deliberately skips `MarkAsDone` so that pending reads still get their data. Here the files are going away, so cancelling is what we want, and `MarkAsDone` is right, the same as in `Remove`.

A test should add downloaders for a nested file, a direct child, the directory path itself and a sibling with a shared name prefix. After `RemoveUnder` with and without a trailing separator, only the first two should be gone and marked done, and the return value should be 2. A second call should return 0. `RemoveUnder(null)` and `RemoveUnder("")` should return 0 and leave every entry in place. `RemoveAll` should still empty a populated controller.

@@ -3,7 +3,8 @@
  * the same path share one downloader. GetOrAdd builds a downloader from the length and last write
  * time in the cached virtual file system info. It hands the downloader the read function and
  * DownloadComplete as its completion callback. When a download finishes, the callback removes the
- * entry. Remove and RemoveAll instead cancel a downloader with MarkAsDone and drop it.
+ * entry. Remove, RemoveUnder and RemoveAll instead cancel a downloader with MarkAsDone and drop it;
+ * RemoveUnder does so for every file anywhere inside a directory, e.g. after it was deleted or moved.
  */
 using AlviZa.CachingServiceBLL;
 using AlviZa.CachingServiceBLL.Exceptions;
@@ -64,7 +65,25 @@
             return false;
         }
 
+        public int RemoveUnder(string directoryPath)
+        {
+            // Cancels every downloader whose file lies inside the directory, at any depth. The
+            // directory path itself and siblings sharing a name prefix are not matched.
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return 0;
+            }
+
+            var prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return RemoveWhere(key => IsUnder(key, prefix));
+        }
+
         public void RemoveAll()
+        {
+            RemoveWhere(key => true);
+        }
+
+        private int RemoveWhere(Func<string, bool> match)
         {
             // Keys are collected during enumeration and removed afterwards, so each enumerated
             // downloader is marked done before it leaves the list; entries added after enumeration
@@ -72,14 +91,23 @@
             var keysToRemove = new List<string>();
             foreach (var file in _fileDownloadList)
             {
+                if (!match(file.Key))
+                {
+                    continue;
+                }
                 keysToRemove.Add(file.Key);
                 file.Value?.MarkAsDone();
             }
 
+            var removed = 0;
             foreach (var key in keysToRemove)
             {
-                _fileDownloadList.TryRemove(key, out _);
+                if (_fileDownloadList.TryRemove(key, out _))
+                {
+                    removed++;
+                }
             }
+            return removed;
         }
 
         private void DownloadComplete(string fileName, bool succeeded)
@@ -98,5 +126,13 @@
             // read still waiting on it return no data although every chunk is in the cache stream.
             _fileDownloadList.TryRemove(fileName, out _);
         }
+
+        private static bool IsUnder(string filePath, string directoryPrefix)
+        {
+            return filePath.Length > directoryPrefix.Length
+                && filePath.StartsWith(directoryPrefix, StringComparison.Ordinal)
+                && (filePath[directoryPrefix.Length] == Path.DirectorySeparatorChar
+                    || filePath[directoryPrefix.Length] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
